An encounter group is always represented in explore mode by the character in one hand-picked slot. If the line-up changes and that slot isn't updated, the player meets a weak minion in front of a much tougher group, or spawning fails because the slot is empty. Designers should be able to choose, per group, whether the representative is the character in the picked slot, the first one present, or the strongest one. When several tie for strongest, the picked slot should win if it is among them, otherwise the earliest slot. Existing groups must behave exactly as they do today.

ExploreModeGameObject indexes _characters with ExploreModeSlot and returns that entry's gameObject. There is no other route to a representative: whatever ExploreModeSlot says is what the player meets. MobPlacer instantiates the result of ExploreModeGameObject as the explore-mode enemy, and the header comment says the enemy is also named after the character in that slot, so this one lookup decides both the figure on the map and its label.

The weakness is that ExploreModeSlot is a position, while what a designer usually cares about is a role. The field has to be kept in step with the line-up by hand. When it drifts, one of two things happens. If the slot still holds someone, the wrong character fronts the group, and a dangerous encounter can look trivial. If the slot is empty, reading gameObject on the null entry throws, which the comment in that method already warns about.

I want a per-group setting with three values: the designated slot, the first filled slot, and the strongest character. Two of these build on what is already there. GetFirstFilledSlot already walks the slots in enum order, and PowerLevel already gives each character a weight through an int cast. The missing parts are a way to compare characters by that weight and a single place that turns the setting into a slot.

The alternative that the code suggests most directly is to fall back to GetFirstFilledSlot whenever the designated slot is empty. I reject that as a default, because it would hide a misconfigured group and change what callers get today, and it does nothing for the group whose designated slot holds a weakling. Overwriting ExploreModeSlot with a computed value is also worse: it is a public field that content code assigns, SecurityContent for one, and a getter that rewrites a designer's choice would be surprising. So the designated slot stays untouched and a separate method, GetExploreModeSlot, resolves it.

The default matters most for compatibility. The enum lists DesignatedSlot first, so its value is zero, and both groups built in code and groups saved before the setting existed should come up with it. In that mode GetExploreModeSlot returns ExploreModeSlot, and ExploreModeGameObject performs the same array read as now, including the throw on an empty slot. I deliberately keep that failure for the designated mode, since a designer who names a slot explicitly should find out that it is empty.

For the strongest mode I start from the designated slot if it is filled, otherwise from the first filled one, and move on only when another character is strictly stronger. That makes ties predictable: the designated slot wins if it shares the top value, and otherwise the earliest slot does. Determinism is important here, because the representative is probably looked up more than once during a single spawn, once for the name and once for the object, and two different answers would put one character's name on another's body. That is also why I don't offer a random choice.

Take a group with ExploreModeSlot at Center, a character of power 2 in Center and one of power 5 in Right. Today ExploreModeGameObject returns the Center character, and it still does with DesignatedSlot, as well as with FirstFilledSlot because Center comes first. With Strongest the search starts at Center with 2, finds 5 in Right, and returns the Right character. The group's PowerLevel is 7 before and after, because the sum uses the same int cast, just moved into a small helper that the comparison shares.

Now take Center empty but still designated, with characters of power 3 in both Right and Left. Today the read of entry 0 gives null and gameObject throws; DesignatedSlot keeps that. FirstFilledSlot gives Right. Strongest starts at Right, since Center is empty, sees that Left's 3 is not greater than 3, and also gives Right. If ExploreModeSlot were Left instead, Strongest would start there and stay there, which is the tie rule at work.

A group with no characters has no sensible representative. GetFirstFilledSlot yields Center in that case, the strongest search skips every empty entry and returns the same, and ExploreModeGameObject then throws as it does now. MobPlacer checks NumberOfCharacters for zero or fewer before going on, so I don't add a second policy for it here. The int cast also means that, if a character's power can be fractional, two values sharing a whole part count as equal. I accept that, because it matches how the group total is weighed.

The header comment and the one inside ExploreModeGameObject both name ExploreModeSlot as the sole source, so they need rewording. Tests should pin down the default returning the designated character, each of the other modes on a mixed group, both tie cases, an empty designated slot in all three modes, and an unchanged PowerLevel total. It still has to be checked whether any other code reads ExploreModeSlot directly to find the representative; such code would need GetExploreModeSlot to respect the new setting.

@@ -2,8 +2,9 @@
  * Holds an encounter's characters in a fixed array with one entry per EncounterSlot value,
  * addressed by casting the slot to int. It exposes them as the full slot array, as the filled
  * subset, or as game objects. SpawnExploreAI places a single explore-mode enemy through MobPlacer,
- * named after the character in ExploreModeSlot, and copies this group's loot settings onto it.
- * Themes and PowerLevel let callers filter and weigh groups.
+ * named after the character that represents the group, and copies this group's loot settings onto
+ * it. LeadSelection decides whether that character is the one in ExploreModeSlot, the first one
+ * present or the strongest one. Themes and PowerLevel let callers filter and weigh groups.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 	
 	public enum EncounterSlot { Center, Right, Left, FarRight, FarLeft }
 	public EncounterSlot ExploreModeSlot;
+
+	// How the character that represents the group in explore mode is chosen. DesignatedSlot uses
+	// ExploreModeSlot as it stands. It must stay first, so that it is the default for groups saved
+	// without this setting.
+	public enum ExploreModeLead { DesignatedSlot, FirstFilledSlot, Strongest }
+	public ExploreModeLead LeadSelection;
 
 	public GameObject BattleroomOverride;
 	public MusicPlayer.SongName BattleMusicOverride;
@@ -100,6 +107,36 @@
 		return slot;
 	}
 
+	public virtual EncounterSlot GetStrongestSlot()
+	{
+		// The search starts at ExploreModeSlot when it is filled, and only a strictly stronger
+		// character replaces the current pick. Ties therefore go to ExploreModeSlot if it is among
+		// the strongest, and otherwise to the earliest slot. An empty group gives Center, as
+		// GetFirstFilledSlot does.
+		EncounterSlot strongest = _characters[(int)ExploreModeSlot] != null ? ExploreModeSlot : GetFirstFilledSlot();
+		for (int i = 0; i < _characters.Length; i++)
+		{
+			if (_characters[i] == null)
+				continue;
+			if (PowerOf(_characters[i]) > PowerOf(_characters[(int)strongest]))
+				strongest = (EncounterSlot)i;
+		}
+		return strongest;
+	}
+
+	public virtual EncounterSlot GetExploreModeSlot()
+	{
+		switch (LeadSelection)
+		{
+		case ExploreModeLead.FirstFilledSlot:
+			return GetFirstFilledSlot();
+		case ExploreModeLead.Strongest:
+			return GetStrongestSlot();
+		default:
+			return ExploreModeSlot;
+		}
+	}
+
 	public virtual int NumberOfCharacters()
 	{
 		return GetActiveCharacters().Length;
@@ -107,9 +144,10 @@
 
 	public virtual GameObject ExploreModeGameObject()
 	{
-		// The slot named by ExploreModeSlot must hold a character, or reading gameObject on a null
-		// entry throws.
-		return _characters[(int)ExploreModeSlot].gameObject;
+		// The chosen slot must hold a character, or reading gameObject on a null entry throws. That
+		// happens when ExploreModeSlot is used as it stands but is empty, or when the whole group is
+		// empty.
+		return _characters[(int)GetExploreModeSlot()].gameObject;
 	}
 
 	public virtual GameObject[] BattleMobs ()
@@ -173,7 +211,13 @@
 		var level = 0;
 
 		foreach (var c in GetActiveCharacters())
-			level += (int)c.PowerLevel;
+			level += PowerOf(c);
 		return level;
 	}
+
+	// The weight of a single character, shared by the group total and the search for the strongest.
+	private static int PowerOf (Character character)
+	{
+		return (int)character.PowerLevel;
+	}
 }
